The frame rate the timer reports is worked out from one frame alone, so every LoopEnd replaces it completely. On screen the FPS and FRAMETIME readouts jump about from frame to frame and are hard to read. The one-off spikes that matter are also hard to tell apart from ordinary jitter. I would like the timer to offer a steadier figure as well: an average frame time and frame rate over the last several frames. Callers should be able to read it as AverageFPS and AverageFrameTime and set how many frames it covers. The existing per-frame FPS and FrameTime must keep working exactly as they do now.

Today LoopEnd reads ElapsedMilliseconds once, and because LoopStart's read moved the baseline, that value is the span between the two calls. From it LoopEnd sets m_FPS to 1000 divided by the span and m_FrameTime to 0.001 times the span. If the reading is zero or less it falls back to Engine.MaxFPS and its reciprocal. Both fields are overwritten on every call and nothing of earlier frames is kept. So FPS is an instantaneous value, and any jitter in the performance counter or in the work done between LoopStart and LoopEnd shows up directly in it.

That is the gap. The timer already has everything it needs to smooth the figure, since it computes a frame time every loop. It just throws each one away. Keeping a short history of frame times inside the timer is a natural extension of what the class is for. It does not belong in the engine's drawing code, which only reads the timer's properties.

I want to keep FPS and FrameTime untouched. One caller asserts that FPS equals one over FrameTime to two places, and that FrameTime of a single loop lies in a narrow range. Both depend on these being per-frame values. So the averaged values come as two new read-only properties, AverageFPS and AverageFrameTime, alongside the old ones, plus FPSSampleCount to choose the window.

For the storage I use a fixed-size ring buffer of floats, m_FrameTimeSamples, with a write index and a count of how many slots hold real data. The default window is 30 frames, held in a constant. A queue would also work, but an array of fixed length allocates nothing per frame, and that matters in a loop that runs every frame. The index advances modulo the array length. The count grows until it reaches the length and then stays there.

The samples I store are m_FrameTime values in seconds, taken after the existing if/else has run. That way the zero-reading case is already resolved to 1 / Engine.MaxFPS before it enters the history, and I do not repeat the fallback logic. Every stored sample is therefore the same number FrameTime reported for that frame.

The average is taken over frame times and then inverted. I do not average the FPS values, because the two give different answers and only the first is right for a rate. Take two frames of 10 ms and 30 ms. With the present lines, after the second LoopEnd, FPS reads 33.33 and FrameTime 0.03, and the first frame's 100 FPS is gone. With the new lines, FPS and FrameTime still read 33.33 and 0.03. AverageFrameTime reads (0.01 + 0.03) / 2 = 0.02 and AverageFPS reads 50. Averaging the two FPS readings instead would give 66.7, which overstates the rate because short frames get too much weight.

I recompute the sum from the filled slots on each call instead of keeping a running total. A running float sum that adds the new sample and subtracts the overwritten one slowly drifts over a long session. With a window of tens of frames, the loop costs next to nothing. While the buffer is still filling, the filled slots are exactly 0 to count minus one, because the write index starts at zero and only wraps after every slot has been written. Summing the first m_SampleCount entries is therefore correct both before and after the wrap.

There is one edge case in the division. Every sample should be positive. A positive span gives a positive frame time, and the fallback gives 1 / Engine.MaxFPS, which is probably positive. Still, a float product of a tiny span could in principle come out as zero. I guard the inversion. If the summed time is not positive, AverageFPS falls back to Engine.MaxFPS in the same spirit as the existing zero-reading branch. Before the first LoopEnd the count is zero and both averages stay at zero, which matches FPS and FrameTime starting at zero.

History has to be cleared when timing restarts. Start sets a new baseline, and mixing frame times from before a restart with ones after it would make the first averages meaningless. So Start now also empties the buffer through a small private ClearSamples, which zeroes the array, the index, the count and both averages. Array.Clear comes from System, which the file already imports.

Changing the window size replaces the buffer with a new array of the requested length and clears the history through the same helper. I considered copying the newest samples across. But a window change is a rare configuration call, and starting the average fresh is simpler and easier to predict. A size below one makes no sense, so the setter throws a System.Exception with a message, in the same style as the file's "Timer not initialized!" checks. The getter returns the current buffer length.

The header comment describes what LoopStart and LoopEnd do, so I extend it to say that LoopEnd also keeps recent frame times for the averaged readings. The comment in Start about setting the baseline stays true; it just gains the clearing call after it. Nothing about ElapsedMilliseconds, ElapsedSeconds, LoopStartTime or LoopEndTime changes. The engine's FPS and FRAMETIME text keeps showing the per-frame values, and the two demo loops calling LoopStart and LoopEnd behave as before.

A test should pin down a few things. It should check that FPS and FrameTime are unchanged after a loop. After a single loop, AverageFrameTime should equal FrameTime, and AverageFPS should equal one over it. Setting FPSSampleCount to a small value and running more loops than that should leave the average covering only the last frames. Calling Start again should reset both averages to zero. A sample count of zero should throw.

@@ -3,7 +3,9 @@
  * frame rate. Init must run first to read the tick frequency, and Start then sets the baseline.
  * Every read of ElapsedMilliseconds or ElapsedSeconds returns the time since the previous read and
  * moves the baseline forward, so the two share one clock. LoopStart and LoopEnd each take such a
- * reading, which makes LoopEnd's value the span between the two calls.
+ * reading, which makes LoopEnd's value the span between the two calls. LoopEnd also keeps the most
+ * recent frame times, so AverageFPS and AverageFrameTime give a steadier reading than the
+ * per-frame FPS and FrameTime, over a window of frames set by FPSSampleCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,18 @@
     static float m_LoopEndTime = 0;
     static float m_FPS = 0;
     static float m_FrameTime = 0;
+    /// <summary>
+    /// Number of frames averaged when no other window size has been set.
+    /// </summary>
+    const int DefaultSampleCount = 30;
+    /// <summary>
+    /// Ring buffer of the most recent frame times in seconds, used for the averaged frame rate.
+    /// </summary>
+    static float[] m_FrameTimeSamples = new float[ DefaultSampleCount ];
+    static int m_SampleIndex = 0;
+    static int m_SampleCount = 0;
+    static float m_AverageFPS = 0;
+    static float m_AverageFrameTime = 0;
     
     //**********************************************************************
     // Methods
@@ -55,6 +69,8 @@
       }
       // Sets the baseline that the first elapsed-time read is measured from.
       QueryPerformanceCounter( ref m_LastTime );
+      // Frame times from before a restart would distort the averaged readings.
+      ClearSamples();
     }
     //**********************************************************************
     // Methods
@@ -79,6 +95,42 @@
         m_FPS = 1000.0F / TimeBetweenLoops;
         m_FrameTime = ( 0.001F ) * TimeBetweenLoops;
       }
+      AddSample( m_FrameTime );
+    }
+
+    private static void AddSample( float FrameTime )
+    {
+      m_FrameTimeSamples[ m_SampleIndex ] = FrameTime;
+      m_SampleIndex = ( m_SampleIndex + 1 ) % m_FrameTimeSamples.Length;
+      if ( m_SampleCount < m_FrameTimeSamples.Length )
+      {
+        m_SampleCount++;
+      }
+      // Summed afresh each frame so no rounding error builds up over a long session.
+      float Sum = 0;
+      for ( int i = 0; i < m_SampleCount; i++ )
+      {
+        Sum += m_FrameTimeSamples[ i ];
+      }
+      m_AverageFrameTime = Sum / m_SampleCount;
+      // Averaging frame times and inverting gives the true rate; averaging FPS values would not.
+      if ( m_AverageFrameTime <= 0 )
+      {
+        m_AverageFPS = Engine.MaxFPS;
+      }
+      else
+      {
+        m_AverageFPS = 1.0F / m_AverageFrameTime;
+      }
+    }
+
+    private static void ClearSamples()
+    {
+      Array.Clear( m_FrameTimeSamples, 0, m_FrameTimeSamples.Length );
+      m_SampleIndex = 0;
+      m_SampleCount = 0;
+      m_AverageFPS = 0;
+      m_AverageFrameTime = 0;
     }
     //**********************************************************************
     // Getter & Setter
@@ -119,5 +171,24 @@
     public static float FrameTime { get { return m_FrameTime; } }
     public static float LoopStartTime { get { return m_LoopStartTime; } }
     public static float LoopEndTime { get { return m_LoopEndTime; } }
+    public static float AverageFPS { get { return m_AverageFPS; } }
+    public static float AverageFrameTime { get { return m_AverageFrameTime; } }
+
+    /// <summary>
+    /// Number of recent frames the averaged readings cover. Setting it discards the history.
+    /// </summary>
+    public static int FPSSampleCount
+    {
+      get { return m_FrameTimeSamples.Length; }
+      set
+      {
+        if ( value < 1 )
+        {
+          throw new System.Exception( "FPS sample count must be at least 1!" );
+        }
+        m_FrameTimeSamples = new float[ value ];
+        ClearSamples();
+      }
+    }
   }
 }
